The eating script lets a sprite be bitten forever. It never records how much of it has gone, and it never says when it is finished. A candy that is almost fully transparent still has an active collider, still takes bites and still plays the eat sound. Nothing else in the game can react to the sprite being eaten up. I want an optional completion threshold, set per object in the inspector. The script should also report how much of the sprite has been eaten. Once the threshold is reached, the sprite should stop accepting bites and notify its game object. With the threshold left at its default, today's behaviour must not change.

Right now `CreateDummySprite` copies the sprite's texture into a writable RGBA32 texture and swaps the sprite onto it. `EatIt` then stamps the transparent pixels of `dummyTexture` into that copy. It sets alpha to 0 on each texture pixel that a transparent stamp pixel lands on, as long as the pixel is inside the bounds check. The only state the class keeps between bites is `detected`, which limits input to one bite per press. There is no count of how many pixels have gone and no notion of the sprite being used up. The collider also stays enabled however much of the texture has been cleared, so taps on an already-eaten candy still reach `EatIt` and still trigger `Utility.SoundPoolInitCall(1)`.

I want three things. The first is a measure of progress that other code can read. The second is an opt-in threshold at which the sprite counts as eaten. The third is a clear end state once that threshold is hit. The threshold becomes a public float, `finishThreshold`, so a designer can set it per object in the inspector. Its default is 0f, and I treat 0 or below as "never finish". One caller just adds the component and assigns `dummyTexture`, and it relies on the current endless behaviour. With the default, nothing about input, sounds or texture changes for that kind of use.

For progress, I count opaque pixels once, at the moment the copy is made. I then count the pixels that each bite actually turns from visible to transparent. `CreateDummySprite` already has the whole pixel array in `pixelsBuffer` before calling `SetPixels`. Walking that array to count entries with alpha above 0 costs one pass and no extra texture reads. The same place resets the eaten counter and the finished flag. That keeps the state consistent if `CreateDummySprite` is ever called again, because it is public.

Inside `EatIt`, the read-modify-write of each pixel already fetches `colorPixel` from `maskedTexture` before zeroing its alpha. I only need to count the pixel when that fetched alpha is still above 0. This handles several cases without extra logic. A bite that overlaps an earlier hole adds nothing for the already-transparent part. A bite over a region that was transparent in the original artwork adds nothing. If the scaling maps two stamp pixels onto the same texture pixel, the second visit sees alpha 0, because `SetPixel` updates the CPU-side data at once. So every counted pixel was opaque in the original copy and is counted only once. `eatenPixels` therefore can never exceed `opaquePixels`, and the fraction stays within 0 to 1 without clamping.

I expose that as `EatenFraction`. It returns 0 when there are no opaque pixels at all, which avoids a division by zero for a fully transparent texture. Such a texture can never finish, which seems right because there is nothing to eat. I also expose a read-only `IsFinished` so other code can poll the state instead of working it out from the fraction and threshold itself.

I considered counting only the pixels the bounds check can reach. The check uses `currentPixel.x > 0` and `currentPixel.y > 0`, so the bottom row and left column are mostly out of reach. Whether a fractional coordinate just above 0 floors onto column 0 depends on what `AppController.getRWidth` returns, which is probably a float scale, so the reachable set is not exact. Counting all opaque pixels is simpler and always a superset of what can be eaten. The cost is that a threshold of exactly 1 may be unreachable when the art touches the bottom or left edge. I mention that in the field's comment and suggest a value a little below 1.

The completion check goes after `maskedTexture.Apply()`, so the last bite is on screen before anything reacts. When the fraction reaches the threshold, I set `finished`, disable the sprite's `Collider2D` and call `SendMessage("OnEaten", SendMessageOptions.DontRequireReceiver)`. With `DontRequireReceiver`, objects without a handler do not log errors. `SendMessage` is part of UnityEngine, which the file already uses. A C# event would be an alternative. But a designer who drops the component onto a prefab next to another script can pick up a message without any wiring code, which fits how this class is meant to be set up.

Disabling the collider is the natural way to stop further bites, because both input paths find this object through `Physics2D.OverlapPointAll`. A disabled collider is skipped by those queries, so neither path calls `EatIt` again. The sound check compares `GetComponent<Collider2D>()` with `Physics2D.OverlapPoint(touchPos)`. That call now returns some other collider or null, never this disabled one, so the eat sound stops too. I did not add a separate finished check in `Update`. That would duplicate the effect of the collider and spread the feature over more of the input code.

I still add a finished check at the top of `EatIt`. `EatIt` is private, but someone could re-enable the collider from outside, for example a reset animation. Without the guard, a finished sprite would keep losing pixels and could send `OnEaten` a second time. The guard makes "finished" final for this copy of the texture. The `!finished` check at the end also means the message is sent at most once.

Here is an example. Take a 100×100 texture that is fully opaque, so `opaquePixels` is 10000, with `finishThreshold` at 0.5. Use a 32×32 stamp that is entirely transparent, and assume the scale functions leave coordinates unscaled. The existing comment in `EatIt` says a click at (10,10) spans -6..25 and skips columns at or below 0. So that bite clears columns 1..25 and rows 1..25, which is 625 pixels. Today that is the whole effect. With the change, `eatenPixels` becomes 625 and `EatenFraction` is 0.0625, and nothing else happens. A second click in exactly the same place clears nothing new, so the fraction stays at 0.0625 rather than doubling. A bite well inside the texture clears up to 1024 fresh pixels. At least five such non-overlapping bites are needed before the fraction passes 0.5. The bite that crosses 0.5 disables the collider and sends `OnEaten`. With `finishThreshold` left at 0, the counters still move, but the final condition is never true, so the collider, sound and texture behave as they do now.

The file header comment describes what the script does, so I extend it with one sentence about the threshold and what happens when it is reached. The comment in `CreateDummySprite` about the separate copy stays correct. The stamp-bounds comment in `EatIt` stays correct too, because the bounds check does not change.

A play test should pin down several things. `EatenFraction` starts at 0 after `Start`. One bite increases it by the number of formerly opaque pixels divided by the opaque total. Repeating the same bite leaves it unchanged. With the threshold at 0, the collider stays enabled however many bites are made. With a small threshold, the first bite that crosses it disables the collider, sets `IsFinished`, and makes later taps leave the texture untouched. A receiver with an `OnEaten` method should be called exactly once.

@@ -2,17 +2,34 @@
  * Lets the player bite pieces out of this sprite while AppController.isEating is set. Start
  * replaces the sprite with one built on a writable copy of its texture, and each hit on the
  * collider stamps dummyTexture's transparent pixels into that copy as holes. Touch and mouse input
- * both route to EatIt, with detected limiting it to one bite per press.
+ * both route to EatIt, with detected limiting it to one bite per press. When finishThreshold is
+ * above zero, the share of opaque pixels bitten away is tracked, and once it reaches the threshold
+ * the collider is switched off and OnEaten is sent to this object.
  */
 using UnityEngine;
 
 public class Eating : MonoBehaviour {
 
 	public Texture2D dummyTexture;
+	// Fraction (0..1] of the original opaque pixels that must be bitten away before the sprite
+	// counts as eaten. 0 or below never finishes, which keeps eating endless. EatIt rarely reaches
+	// the bottom row and left column, so a value slightly below 1 is safer than 1.
+	public float finishThreshold = 0f;
 	Sprite originalSprite;
 	Texture2D originalSpriteTexture,originalTextureDummy,maskedTexture;
 	Color colorPixel;
 	bool detected;
+	int opaquePixels, eatenPixels;
+	bool finished;
+	public bool IsFinished
+	{
+		get { return finished; }
+	}
+	// Share of the original opaque pixels made transparent so far; 0 when there are none.
+	public float EatenFraction
+	{
+		get { return opaquePixels > 0 ? (float)eatenPixels / opaquePixels : 0f; }
+	}
 	// Use this for initialization
 	void Awake () {
 	
@@ -31,6 +48,17 @@
 		// asset's.
 		originalTextureDummy = new Texture2D(rWidth, rHeight, TextureFormat.RGBA32, false);
 		Color[] pixelsBuffer = originalSprite.texture.GetPixels(0, 0, rWidth, rHeight);
+		// Every pixel EatIt counts as eaten was opaque here, so EatenFraction never exceeds 1.
+		opaquePixels = 0;
+		eatenPixels = 0;
+		finished = false;
+		for(int i = 0; i < pixelsBuffer.Length; i++)
+		{
+			if(pixelsBuffer[i].a > 0)
+			{
+				opaquePixels++;
+			}
+		}
 		
 		originalTextureDummy.SetPixels(pixelsBuffer);
 		originalTextureDummy.Apply();
@@ -105,6 +133,11 @@
 	}
 	void EatIt (Vector2 touchPos)
 	{
+		// A finished sprite keeps its last state even if its collider is switched back on.
+		if(finished)
+		{
+			return;
+		}
 		Vector2 spriteCenter = Camera.main.WorldToScreenPoint(transform.position);
 		Vector2 textureBottomLeft = new Vector2(spriteCenter.x - AppController.getMWidth(maskedTexture.width)/2, spriteCenter.y - AppController.getMHeight(maskedTexture.height)/2);
 		Vector2 fingerClicked = new Vector2(touchPos.x - textureBottomLeft.x, touchPos.y - textureBottomLeft.y);
@@ -120,6 +153,12 @@
 				if(dummyTexture.GetPixel(x, y).a == 0 && currentPixel.x < maskedTexture.width && currentPixel.x > 0 && currentPixel.y < maskedTexture.height && currentPixel.y > 0)
 				{
 					colorPixel = maskedTexture.GetPixel(Mathf.FloorToInt(currentPixel.x), Mathf.FloorToInt(currentPixel.y));
+					// Only pixels that were still visible count as eaten, so biting an existing
+					// hole adds nothing.
+					if(colorPixel.a > 0)
+					{
+						eatenPixels++;
+					}
 					colorPixel.a = 0;
 					maskedTexture.SetPixel(Mathf.FloorToInt(currentPixel.x), Mathf.FloorToInt(currentPixel.y), colorPixel);
 				}
@@ -127,5 +166,13 @@
 		}
 		// One Apply after the loop uploads all changed pixels at once.
 		maskedTexture.Apply();
+		if(!finished && finishThreshold > 0 && EatenFraction >= finishThreshold)
+		{
+			finished = true;
+			// With the collider off, neither input path finds this object again, so there are no
+			// more bites or eat sounds.
+			GetComponent<Collider2D>().enabled = false;
+			SendMessage("OnEaten", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
